Some state that belongs to a single column is held by GridViewColumnEx as a whole. Objects without sort descriptions of their own all get the same collection from GetSortDescriptions, so a sort added for one shows up on the others. The width handling keeps the first column ever created alive, and can fail when two UI threads create their first columns together. Each object should get its own sort descriptions, the shared default must not be modifiable even when read directly, and width handling should depend on no particular column. Columns that already work must behave as before.

Two pieces of this class tie the type to individual objects, and both have the same root: something registered once per type holds state that should belong to one instance. The first is the default value of SortDescriptions, a plain new SortDescriptionCollection created when the property is registered. The second is the coercion callback for Width, an instance method registered from the first column's constructor.

A default value in property metadata is one object, returned to every DependencyObject that has no value set. The constructor hides this for GridViewColumnEx by setting a fresh collection on each column. GetSortDescriptions, however, accepts any DependencyObject and simply returns GetValue, and a column whose value is cleared through the public SortDescriptionsKey falls back to the default as well. Anything a caller adds to that result lands in the shared object.

Take two plain GridViewColumn objects, a and b. Under the present lines, GetSortDescriptions(a).Add with a description for "Name" changes the shared default, so GetSortDescriptions(b).Count is 1 although nobody sorted b. Under the new lines the first call stores a new collection on a and returns it, the second does the same for b, and b's Count is 0. Calling the getter on a again returns the collection holding "Name", because a now has a local value.

The getter is the right place for this, since it is where a caller without a collection of its own arrives. I decide by the value source rather than by comparing contents: an empty collection that someone deliberately set is local and has to come back as it is, and so does an explicit null. I keep GetValue as the first call, so a null argument still fails there as it does now. The constructor goes on setting its collection, because code that reads SortDescriptionsProperty directly on a column relies on finding one.

Fixing only the getter would leave the shared default open to anyone calling GetValue with SortDescriptionsProperty directly. SortDescriptionCollection.Empty closes that path: it still reads as an empty collection, but adding to it throws NotSupportedException. That is a visible difference for code that modifies the default directly, but such code is exactly what spreads a sort across unrelated objects, and a loud failure beats a silent leak. The known callers read through GetSortDescriptions or set a collection with the key on a GridViewColumnEx, so neither depends on a writable default.

One edge case comes from the getter now writing. A sealed object, such as a frozen Freezable, refuses SetValue, so a read that succeeds today would start throwing. I check IsSealed and let such an object receive the read-only empty collection instead. It is an unlikely target for sort descriptions, but a getter should not begin to fail on it.

The width side is about lifetime and timing. OnCoerceWidth is an instance method, so the delegate passed to OverrideMetadata carries the first constructed column as its target. Metadata for a type lives as long as the property system does, so that column stays reachable together with whatever it references, which probably includes its header and templates, long after its view is gone. The method never uses this; it reads the column from sender. So nothing is gained by the binding, and the method can be static.

The null check on __widthPropertyMetadata is also unsafe when windows run on separate UI threads. If both threads see null, both call OverrideMetadata for the same type, and the second call throws. If one thread has assigned the field but not yet reached OverrideMetadata, the other skips the block and can have a column whose Width is not coerced yet. A lock around the block would cure the race but not the retained column, and it would keep the check in every construction. A static constructor settles both: the runtime runs it once, before the first instance is created, and the static field is no longer needed.

Width results stay the same for a column on a single thread. With FixedWidth at 120 and Width set to 200, the callback still finds FixedWidth > 0 on sender and coerces as now, and the NaN default still fails that comparison. The arguments to FrameworkPropertyMetadata are unchanged too, a null changed callback and the coercion callback, so nothing new is merged into the base metadata. The static field initialisers run ahead of the static constructor body, so the dependency properties exist by the time Width is overridden.

Tests should pin down the isolation first: two plain columns get different collections, a repeated call returns the same one, and a cleared column gets a new empty one. A collection set explicitly should come back by reference, and adding to the directly read default should throw. For width, a test can check that the coercion callback in the metadata of WidthProperty for GridViewColumnEx has no target, which is steadier than waiting for a garbage collection, and that FixedWidth 120 still yields Width 120 on a second column as well as the first.

@@ -13,13 +13,15 @@
     public class GridViewColumnEx : GridViewColumn
     {
         /// <summary>
-        /// This default collection is a single instance shared by every column. The constructor
-        /// gives each column its own collection so that sorts do not leak between columns.
+        /// The default is a single instance shared by every object without a value of its own, so
+        /// it is the read-only empty collection. The constructor gives each column its own
+        /// collection, and <see cref="GetSortDescriptions"/> gives one to any other object, so
+        /// that sorts do not leak between them.
         /// </summary>
         public static readonly DependencyPropertyKey SortDescriptionsKey =
             DependencyProperty.RegisterReadOnly("SortDescriptions", typeof (SortDescriptionCollection),
             typeof (GridViewColumnEx),
-            new FrameworkPropertyMetadata(new SortDescriptionCollection()));
+            new FrameworkPropertyMetadata(SortDescriptionCollection.Empty));
 
         public static readonly DependencyProperty SortDescriptionsProperty = SortDescriptionsKey.DependencyProperty;
         /// <summary>
@@ -36,20 +38,22 @@
             new FrameworkPropertyMetadata(Double.NaN, (OnFixedWidthChanged)));
         public static readonly DependencyProperty ShowAdornerProperty = DependencyProperty.Register("ShowAdornerProperty", typeof (bool), typeof (GridViewColumnEx), new UIPropertyMetadata(true));
 
-        private static FrameworkPropertyMetadata __widthPropertyMetadata;
+        /// <summary>
+        /// Initializes the <see cref="GridViewColumnEx"/> class.
+        /// </summary>
+        static GridViewColumnEx()
+        {
+            // OverrideMetadata may be called only once per type. The runtime runs this constructor
+            // once, before the first column is created, whatever thread creates it.
+            WidthProperty.OverrideMetadata(typeof(GridViewColumnEx),
+                new FrameworkPropertyMetadata(null, OnCoerceWidth));
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GridViewColumnEx"/> class.
         /// </summary>
         public GridViewColumnEx()
         {
-            // OverrideMetadata may be called only once per type, so the static field makes later
-            // constructors skip it.
-            if (__widthPropertyMetadata == null)
-            {
-                __widthPropertyMetadata = new FrameworkPropertyMetadata(null, OnCoerceWidth);
-                WidthProperty.OverrideMetadata(typeof(GridViewColumnEx), __widthPropertyMetadata);
-            }
             SetValue(SortDescriptionsKey, new SortDescriptionCollection());
         }
 
@@ -74,13 +78,26 @@
         }
 
         /// <summary>
-        /// Gets the sort descriptions.
+        /// Gets the sort descriptions. An object that has none yet is given its own empty
+        /// collection, so that changes to the result affect that object only.
         /// </summary>
         /// <param name="obj">The object.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The collection that belongs to the object, or the read-only empty collection if the
+        /// object is sealed and has none.
+        /// </returns>
         public static SortDescriptionCollection GetSortDescriptions(DependencyObject obj)
         {
-            return (SortDescriptionCollection) obj.GetValue(SortDescriptionsProperty);   
+            SortDescriptionCollection sortDescriptions = (SortDescriptionCollection) obj.GetValue(SortDescriptionsProperty);
+            // The value source tells the shared default from an empty collection set on purpose.
+            // A sealed object cannot take a value, so it keeps the default.
+            ValueSource source = DependencyPropertyHelper.GetValueSource(obj, SortDescriptionsProperty);
+            if (source.BaseValueSource == BaseValueSource.Default && !obj.IsSealed)
+            {
+                sortDescriptions = new SortDescriptionCollection();
+                obj.SetValue(SortDescriptionsKey, sortDescriptions);
+            }
+            return sortDescriptions;
         }
 
         /// <summary>
@@ -125,10 +142,10 @@
         /// <param name="sender">The sender.</param>
         /// <param name="baseValue">The base value.</param>
         /// <returns></returns>
-        private object OnCoerceWidth(DependencyObject sender, object baseValue)
+        private static object OnCoerceWidth(DependencyObject sender, object baseValue)
         {
-            // The callback is bound to the first constructed column but serves every column, so it
-            // reads from sender rather than this.
+            // The callback is registered once for the type and serves every column. It is static so
+            // that the metadata does not keep any column alive.
             GridViewColumnEx columnEx = sender as GridViewColumnEx;
             if (columnEx != null && columnEx.FixedWidth > 0)
             {
